The transform can scale its results by three conventions, but code using it always gets the one where forward results are divided by N. Anyone wanting an unscaled or a symmetric 1/√N spectrum has to rescale by hand. Let the convention be chosen when a transform is created, and refuse one that does not exist. Code that makes no choice must keep today's scaling.

The Type field is private and initialised to DftType.A, and the only constructor takes no arguments and does nothing. The enum lists A, B and C, but it is private too, so nothing outside the class can even name a mode. Every instance therefore runs in mode A, with forward results scaled by 1/N and inverse results left alone. The other two modes are declared but out of reach, and that is the whole gap.

I want the mode to be a constructor argument rather than a settable property or an extra parameter on ExeDft and its inverse. The two directions only undo each other when they use the same mode. If the mode could change between the calls, or be given separately to each, a round trip could come back wrong by a factor of N or √N with no error. Setting it once and marking the field readonly rules that out for a single instance. Two instances with different modes can still be mixed, but then the choice is plain in the calling code.

For a signal of four samples all equal to 1, the sum at bin 0 is 4. Today the only possible answer is 4 / 4, so bin 0 holds 1. With the new argument, DftType.A still gives 1, DftType.B gives 4, and DftType.C gives 4 / 2, which is 2. Parameterless construction forwards DftType.A, so it keeps giving 1. The inverse factors are 1, 1/N and 1/√N in the same order, so each mode should bring the signal back to ones.

A C# enum argument can hold a number that matches no member, such as (DftType)7. The scaling code probably has a branch only for each of the three names, so such a value would leave the output samples unassigned, and the fault would surface far from its cause. I prefer to refuse it at construction with an ArgumentOutOfRangeException, checked through Enum.IsDefined. The parameterless constructor always passes a defined member, so it can never hit that exception.

The enum has to become visible for the argument to be usable. ExeDft is internal, so making the enum and the new constructor internal as well is enough and leaves the public surface as it is. The comment on the field says it is assigned only there and that both methods run in mode A, which stops being true and needs rewriting. Bare letters also tell a caller nothing, so each member should state its two factors. Tests should pin down bin 0 of the four-sample signal in all three modes, the round trip in each mode, parameterless construction matching DftType.A, and the exception for an undefined value.

@@ -14,12 +14,28 @@
         public class Dft
         {
             /// <summary>
-            /// Private and assigned only here, so both methods run in mode A: forward results are
-            /// scaled by 1/N and inverse results are left unscaled.
+            /// Scaling mode of both methods. It is fixed at construction, so the forward and
+            /// inverse factors of one instance always multiply to 1/N.
             /// </summary>
-            DftType Type = DftType.A;
+            readonly DftType Type;
 
-            public Dft() { }
+            /// <summary>
+            /// Runs in mode A: forward results are scaled by 1/N and inverse results are left
+            /// unscaled.
+            /// </summary>
+            public Dft() : this(DftType.A) { }
+
+            /// <summary>
+            /// Runs both methods in the given scaling mode.
+            /// </summary>
+            internal Dft(DftType type)
+            {
+                if (!Enum.IsDefined(typeof(DftType), type))
+                {
+                    throw new ArgumentOutOfRangeException("type");
+                }
+                Type = type;
+            }
 
             internal Logic.Complex[] ExeDft(Logic.Complex[] timeWave)
             {
@@ -86,11 +102,14 @@
                 return timeWave;
             }
 
-            // Dft type.
-            private enum DftType
+            // Dft type. Each mode sets the factors of the forward and the inverse transform.
+            internal enum DftType
             {
+                // Forward 1/N, inverse 1.
                 A,
+                // Forward 1, inverse 1/N.
                 B,
+                // Forward 1/√N, inverse 1/√N.
                 C
             }
         }
